GetVariables, AddVariable and DeleteVariable in ComputerVariable each spell out how to connect to the site server, and the same SMS_MachineSettings query is written out three times, twice with the same loop to pick a row. After the reload in AddVariable there is also a null check, with its own error, that can never fire, although its comment says it does. Please have each of these steps stated once and drop the misleading check, so a future change to them cannot miss a copy. Signatures, results, exceptions and log lines must stay as they are for callers.

The awkwardness here is repetition around one small piece of knowledge: how to reach the site and how to ask for a machine's settings. Assigning a new Connection to the connection field and then filling connectionManager from Connect() appears in GetVariables, AddVariable and DeleteVariable. The select on SMS_MachineSettings by ResourceId appears once in GetVariables and twice in AddVariable. Anyone who changes the query or the way a connection is opened has to find every copy, and nothing in the code warns when one is missed.

The copies are not even spelled alike. GetVariables concatenates resourceID straight into the query, while AddVariable calls ToString() on it first. A reader has to stop and work out whether that matters. It does not, because concatenating an int with a string calls the same formatting, but the question should not come up at all. One method that builds the text settles it, and I keep the shorter form.

Take resource 16777220 as an example. Today GetVariables sends Select * from SMS_MachineSettings where ResourceId = '16777220', and both queries in AddVariable send exactly that text too. With QueryMachineSettings holding the string, all three places still send the same characters, quotes included. The provider therefore sees no difference, which matters because I have no wish to touch how WMI is addressed.

AddVariable also repeats a loop that walks the result set and keeps overwriting objMachineSettings, so the last row wins and no rows leaves the variable as it was. I want that in FindMachineSettings, which returns the last row or null. GetVariables should not use it, because it goes through every row that comes back and loads each one with Get(). It only needs the result set, so the query and the choice of a row belong in two separate methods, one built on the other.

The two uses of that loop in AddVariable look identical but start from different states, and this is the trap in the whole job. Before the first query objMachineSettings is null, so a plain assignment from FindMachineSettings gives the same answer as the loop. Before the second query it already holds the object that was just created and saved, as the log message right above it says. There, an empty result leaves that object in place and does not produce null.

It follows that the null check after the second loop cannot fire. For it to be true, the variable would have to lose the object it holds, and the loop only ever replaces it with a row from the query. The comment beside it claims that the method throws when the fresh query finds nothing, and that is simply not what happens: the code goes on to call Get() on the object it created itself. The error log and the exception in that block are dead text.

I see two ways to deal with this. Assigning the plain result of FindMachineSettings would bring the check to life, and AddVariable would start throwing in a case where it carries on today. That may be what somebody once intended, but it is a change of behaviour, and callers such as the computer import thread and the metadata view would meet a new exception. The other way is to keep the present outcome and say so openly. I take the second, since this work is meant to be invisible from outside.

So the reload falls back with the ?? operator to the object already held, and a short comment states that rule. Consider resource 16777220 when the fresh query returns no rows: today objMachineSettings remains the created object and Get() is called on it; with the fallback FindMachineSettings gives null, the right-hand side is the same created object, and Get() is called on it just the same. When the query returns one row, both forms end up with that row. The unreachable check and its wrong comment have no reason to stay.

For the connection I considered putting the surrounding debug messages into the shared method as well, since AddVariable and DeleteVariable log nearly the same two lines. GetVariables has no such messages around its connection, so the method would need a caller name plus some way to stay silent. That costs more than it saves. ConnectToSite therefore only opens the connection, and the log calls stay where they are, in the same order and with the same text.

The order inside ConnectToSite matters a little. The connection field is replaced first and connectionManager is assigned only once Connect() has returned. If Connect() throws, connectionManager keeps whatever it held before, exactly as it does now. The exception also leaves from the same point in each caller, because the call sits where the two statements sat, so whatever handling surrounds them should apply unchanged. I keep the shared fields instead of returning a manager, as the query method reads connectionManager from the instance anyway.

All three new methods are private, so the public surface does not move. Pages and threads in the program create a ComputerVariable and call GetVariables, GetValue, AddVariable, UpdateValue or DeleteVariable with the arguments they pass today, and those calls compile and behave as before. No new import is needed either, since the types involved are already used in these lines.

Testing needs a site server or a stand-in for the connection, because the class builds its own Connection; I would have to check whether the project already has something for that. The cases worth pinning down are the row choice with none, one and several rows, where null, the only row and the last row are expected, and the reload in AddVariable with an empty second result, where the created object must remain in use and no exception may appear. For GetVariables, a check that rows beyond the first are still read would guard against someone later swapping in the single-row method.

@@ -76,10 +76,9 @@
                 if (resourceID > 0 && !string.IsNullOrEmpty(siteServer))
                 {
                     // Create new WQL connection
-                    connection = new Connection(siteServer);
-                    connectionManager = connection.Connect();
-
-                    IResultObject variables = this.connectionManager.QueryProcessor.ExecuteQuery("Select * from SMS_MachineSettings where ResourceId = '" + resourceID + "'");
+                    ConnectToSite(siteServer);
+
+                    IResultObject variables = QueryMachineSettings(resourceID);
                     foreach (IResultObject variable in variables)
                     {
                         // Query results come back without lazy properties such as
@@ -131,16 +130,11 @@
                 {
                     // Create new WQL connection
                     Logging.AddNew(LogType.Computer, "AddVariable. Creating new WQL connection to siteserver '" + siteServer + " (sitecode " + siteCode + ").", LogLevel.Debug);
-                    connection = new Connection(siteServer);
-                    connectionManager = connection.Connect();
+                    ConnectToSite(siteServer);
                     Logging.AddNew(LogType.Computer, "AddVariable. WQL connection created. Getting computer variable object for resource " + resourceID.ToString(), LogLevel.Debug);
 
                     // Get Machine Settings
-                    IResultObject rSet = this.connectionManager.QueryProcessor.ExecuteQuery("Select * from SMS_MachineSettings where ResourceId = '" + resourceID.ToString() + "'");
-                    foreach (IResultObject itmMachineSettings in rSet)
-                    {
-                        objMachineSettings = itmMachineSettings;
-                    }
+                    objMachineSettings = FindMachineSettings(resourceID);
 
                     // A machine with no variables yet has no SMS_MachineSettings object, so one is
                     // created for this resource and site, saved, then queried back.
@@ -156,19 +150,8 @@
                         Logging.AddNew(LogType.Computer, "AddVariable. SMS_MachineSettings object was created, now reloading the object to start using it.", LogLevel.Debug);
 
                         // Now reget object (creates new object which we can then use)
-                        rSet = this.connectionManager.QueryProcessor.ExecuteQuery("Select * from SMS_MachineSettings where ResourceId = '" + resourceID.ToString() + "'");
-                        foreach (IResultObject itmMachineSettings in rSet)
-                        {
-                            objMachineSettings = itmMachineSettings;
-                        }
-
-                        // If the fresh query still finds nothing, the method throws without
-                        // touching MDT.
-                        if (objMachineSettings == null)
-                        {
-                            Logging.AddNew(LogType.Computer, "AddVariable. SMS_MachineSettings object could not be created.", LogLevel.Error);
-                            throw new Exception("SMS_MachineSettings object could not be created.");
-                        }
+                        // The object saved above stays in use if the query does not return it.
+                        objMachineSettings = FindMachineSettings(resourceID) ?? objMachineSettings;
 
                         objMachineSettings.Get();
                         Logging.AddNew(LogType.Computer, "AddVariable. SMS_MachineSettings object successfully reloaded (Get()).", LogLevel.Debug);
@@ -266,8 +249,7 @@
             {
                 // Create new WQL connection
                 Logging.AddNew(LogType.Computer, "DeleteVariable. Creating new WQL connection to siteserver '" + siteServer + " (sitecode " + siteCode + ").", LogLevel.Debug);
-                connection = new Connection(siteServer);
-                connectionManager = connection.Connect();
+                ConnectToSite(siteServer);
                 Logging.AddNew(LogType.Computer, "DeleteVariable. WQL connection created. Getting computer variable object for resource " + resourceID.ToString(), LogLevel.Debug);
                 
                 // Create new machine settings object
@@ -383,5 +365,40 @@
             // MDT through AddComputerVariable.
             AddVariable(resourceID, siteCode, siteServer, variable, value);
         }
+
+        /// <summary>
+        /// Open a new connection to a site server and make it the one the queries use.
+        /// </summary>
+        /// <param name="siteServer">Site server to connect to</param>
+        private void ConnectToSite(string siteServer)
+        {
+            connection = new Connection(siteServer);
+            connectionManager = connection.Connect();
+        }
+
+        /// <summary>
+        /// Query the SMS_MachineSettings objects of a configmgr device.
+        /// </summary>
+        /// <param name="resourceID">ResourceID of system</param>
+        /// <returns>Query result, without lazy properties such as MachineVariables</returns>
+        private IResultObject QueryMachineSettings(int resourceID)
+        {
+            return this.connectionManager.QueryProcessor.ExecuteQuery("Select * from SMS_MachineSettings where ResourceId = '" + resourceID + "'");
+        }
+
+        /// <summary>
+        /// Find the SMS_MachineSettings object of a configmgr device.
+        /// </summary>
+        /// <param name="resourceID">ResourceID of system</param>
+        /// <returns>Last object the query returns, or null when there is none</returns>
+        private IResultObject FindMachineSettings(int resourceID)
+        {
+            IResultObject objMachineSettings = null;
+            foreach (IResultObject itmMachineSettings in QueryMachineSettings(resourceID))
+            {
+                objMachineSettings = itmMachineSettings;
+            }
+            return objMachineSettings;
+        }
     }
 }
